The EPC Class 1 Gen2 `select` wrapper takes its target and action as raw bytes. The only hint about valid values is a doc comment ("0..S0 … 4..SL") and, for the action, "see specification". Callers end up writing magic numbers that are easy to swap or get out of range. Nothing catches a wrong value before it reaches the reader.

Please add named values for the select target (S0–S3, SL) and for the eight Gen2 select actions. Add a way to call select with them that rejects undefined values up front. The existing byte-based `select` must keep working exactly as it does today.

Today `select(byte target, byte action, Bank bank, UInt64 maskBitPointer, UInt64 maskBitLen, DataBuffer mask)` forwards both bytes straight to `NativeMethods.nortavio_TagHandler_ThEpcClass1Gen2_select`. The meaning of `target` lives only in the parameter doc: 0 is S0, 1 is S1, 2 is S2, 3 is S3 and 4 is SL. The meaning of `action` is not given at all; the doc says only "see specification". That is the weak spot. Two adjacent byte parameters with unrelated meanings invite callers to swap them or pass a number the protocol does not define.

The file already handles the same kind of problem for locking. `LockParam` gives names to the raw lock bit patterns, and `Lock` takes them, so callers never build those bytes by hand. Select should get the same treatment. I plan a `SelectTarget` enum with S0 = 0 through S3 = 3 and SL = 4, matching the existing doc exactly. I also plan a `SelectAction` enum with values 0 to 7. Each action name gives the effect on matching tags, then on non-matching tags:
- AssertDeassert = 0
- AssertNothing = 1
- NothingDeassert = 2
- NegateNothing = 3
- DeassertAssert = 4
- DeassertNothing = 5
- NothingAssert = 6
- NothingNegate = 7

Here "assert" means asserting SL or setting the inventoried flag to A, and "deassert" means the opposite. Each value carries a short doc comment in the same `///<` style as the other enums.

I considered overloading `select` itself with the enum types, but that breaks existing code. A constant 0 converts implicitly to any enum type. A call like `select(0, 0, bank, ...)` would then match both the byte overload and the enum overload. Neither conversion is better: int constant to byte is not an identity conversion, and there is no conversion between byte and the enum. The call would become ambiguous and stop compiling. Keeping today's calls compiling matters more than reusing the name, so the typed variant gets its own name, `selectTransponders`. The byte-based `select` keeps its signature and body untouched.

The new method checks both arguments with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the offending parameter. After that it casts both to byte and delegates to the existing `select`. Delegating rather than calling the native function again means there is exactly one place that talks to native code for select. The return value is the same int status code the byte version returns. `System` is already imported, so `Enum` and `ArgumentOutOfRangeException` need no new using. Throwing a standard argument exception fits here because the failure is a caller mistake, not a native return code. That keeps it distinct from `UnexpectedReturnValueFromNativeMethodException`, which the file uses only for unexpected native results.

Enum-based validation only helps when the enum is the parameter type. So the byte overload deliberately stays permissive. Whatever byte it receives today it still passes through, and whatever the native side answers is still returned. Changing it to throw would alter results for existing callers, which I do not want.

Two examples show the difference.
- `selectTransponders(SelectTarget.SL, SelectAction.AssertDeassert, Bank.Epc, 32, 16, mask)` passes target 4 and action 0 to `select`, exactly as `select(4, 0, Bank.Epc, 32, 16, mask)` does now. The native call and its return code are identical.
- `selectTransponders((SelectTarget)7, SelectAction.AssertNothing, ...)` throws `ArgumentOutOfRangeException` for "target" before any reader communication. The byte call `select(7, 1, ...)` still sends 7 to the native layer, the same as today.

The doc comments on the byte-based `select` get a pointer to the new enums. Its `action` description, which currently defers to the specification, should point at `SelectAction`, where each value is spelled out. The `target` description keeps its number list and adds a reference to `SelectTarget`. Nothing else in the file needs to change. `Bank` and `LockParam` stay as they are, and so does the native declaration, since the enums never cross the interop boundary; only bytes do.

A test should pin down three things:
- Every `SelectTarget` and `SelectAction` value has the numeric value the byte API expects, e.g. SL is 4 and NothingNegate is 7, so a reordering cannot slip in unnoticed.
- An undefined enum value throws `ArgumentOutOfRangeException` with the right parameter name.
- `selectTransponders` and `select` with the equivalent bytes give the same status code against the test reader.

@@ -30,6 +30,36 @@
     UnlockPermanently = 49,///< UnlockPermanently value as defined by the specification
     Lock = 32+2,           ///< Lock value as defined by the specification
     LockPermanently = 49+2 ///< Lock value as defined by the specification
+  }
+
+
+  /// <summary>
+  /// Target of a select command, i.e. the session flag or the SL flag to be modified.
+  /// The values are the same as the byte values accepted by select.
+  /// </summary>
+  public enum SelectTarget {
+    S0 = 0, ///< Inventoried flag of session S0
+    S1 = 1, ///< Inventoried flag of session S1
+    S2 = 2, ///< Inventoried flag of session S2
+    S3 = 3, ///< Inventoried flag of session S3
+    SL = 4  ///< Selected flag SL
+  }
+
+
+  /// <summary>
+  /// Action of a select command as defined by the specification of the Gen 2 protocol.
+  /// Each name states the effect on matching transponders first and on non-matching transponders second.
+  /// Assert means assert SL or set inventoried to A, deassert means deassert SL or set inventoried to B.
+  /// </summary>
+  public enum SelectAction {
+    AssertDeassert = 0,  ///< Matching: assert, non-matching: deassert
+    AssertNothing = 1,   ///< Matching: assert, non-matching: do nothing
+    NothingDeassert = 2, ///< Matching: do nothing, non-matching: deassert
+    NegateNothing = 3,   ///< Matching: negate, non-matching: do nothing
+    DeassertAssert = 4,  ///< Matching: deassert, non-matching: assert
+    DeassertNothing = 5, ///< Matching: deassert, non-matching: do nothing
+    NothingAssert = 6,   ///< Matching: do nothing, non-matching: assert
+    NothingNegate = 7    ///< Matching: do nothing, non-matching: negate
   }
 
 
@@ -268,8 +298,8 @@
   /// <summary>
   /// Chooses an inventoried transponder based device side filtering function.
   /// </summary>
-  /// <param name="target">Target specification: 0..S0, 1..S1, 2..S2, 3..S3, 4..SL</param>
-  /// <param name="action">Action specification (logical value vs tag EPC state): see specification</param>
+  /// <param name="target">Target specification: 0..S0, 1..S1, 2..S2, 3..S3, 4..SL (see SelectTarget)</param>
+  /// <param name="action">Action specification (logical value vs tag EPC state): see SelectAction</param>
   /// <param name="bank">Bank to be matched</param>
   /// <param name="maskBitPointer">Logical bit offset within bank where matching should start</param>
   /// <param name="maskBitLen">Number of bits to be matched</param>
@@ -278,6 +308,26 @@
     DataBuffer mask) {
     return NativeMethods.nortavio_TagHandler_ThEpcClass1Gen2_select(internalTagHandlerSafeHandle.Ptr, target, action, bank,
       (UIntPtr)maskBitPointer, (UIntPtr)maskBitLen, mask.handle);
+  }
+
+
+  /// <summary>
+  /// Chooses an inventoried transponder based device side filtering function.<br/>
+  /// Same as select, but with named target and action values which are checked before use.
+  /// </summary>
+  /// <param name="target">Flag to be modified</param>
+  /// <param name="action">Effect on matching and non-matching transponders</param>
+  /// <param name="bank">Bank to be matched</param>
+  /// <param name="maskBitPointer">Logical bit offset within bank where matching should start</param>
+  /// <param name="maskBitLen">Number of bits to be matched</param>
+  /// <param name="mask">Mask bytes to be matched</param>
+  public int selectTransponders(SelectTarget target, SelectAction action, Bank bank, UInt64 maskBitPointer,
+    UInt64 maskBitLen, DataBuffer mask) {
+    if (!Enum.IsDefined(typeof(SelectTarget), target))
+      throw new ArgumentOutOfRangeException("target", target, "Undefined select target");
+    if (!Enum.IsDefined(typeof(SelectAction), action))
+      throw new ArgumentOutOfRangeException("action", action, "Undefined select action");
+    return select((byte)target, (byte)action, bank, maskBitPointer, maskBitLen, mask);
   }
 
 
